A field's survivor precedence can only name single record positions, such as "2,-1". Groups vary in size, so nobody can say "everything after the first record" or "the last record, otherwise any of the others" without guessing the largest group and typing every position.

Let an entry also be an inclusive range written with two dots, such as "2..-1", using the same positive and negative positions. A range should fit itself to each group and not repeat a record that an earlier entry already supplied. Ranges that can never be valid should fail initialization. Existing settings must behave exactly as they do now.

The precedence setting of a field is turned into an int array once, during setup, and stored in SurvivorPrecedenceOrder. Each element is one record position: positive numbers count from 1, negative numbers count back from the end of the group. When a group is merged, the loop in GetPrecedenceOrderVales maps every position to an index and keeps the value and its record when the index is inside the group and the value is not null.

That works when the interesting positions are few and known. It stops working when the wish is relative to a group whose size is not known until the records arrive. "All but the first record" has no spelling today: "2,3,4" covers groups of up to four records and silently ignores the fifth. The same goes for "the last record, otherwise any other", which needs -1 followed by every position a group might ever have.

Typing out extra positions is not harmless either. With the values [a, b, c], the setting "-1,1,2,3" gives c, a, b, c under the present loop, because each entry is taken on its own and nothing remembers that index 2 has already been used. A rule that only looks at the front of the list never notices, but one that joins, counts or adds the values probably would.

The cause is the stored shape. A plain integer can express a point and nothing wider, and int.Parse rejects anything else, so "2..-1" currently fails initialization with a FormatException. I need an entry type that can hold two ends, and it has to keep them as written, because a negative end only becomes an index once the group's length is known. Expanding a range to integers at setup is therefore not possible.

For the spelling I choose two dots. A single hyphen would be ambiguous next to negative positions, since "1--1" is hard to read and "-3-1" is worse. The comma already separates entries. Two dots cannot occur in any entry that parses as an integer today, so no setting that works now changes its meaning. Both ends are inclusive, which matches the way positions count from 1: "1..3" is the first three records.

I also consider open ends such as "2..", and a star for "the rest". Neither adds anything, because "2..-1" already says the first and "1..-1" after other entries says the second. A missing end leaves an empty string for int.Parse, which throws, so a half-typed range fails at setup just as a stray letter does.

Resolving an entry is the same arithmetic for both forms. A single position is treated as a stretch whose two ends are equal. Each end maps to position minus one when positive and to count plus position otherwise, then the start is raised to 0 and the end lowered to count minus one. For three records, "2..-1" becomes indexes 1 to 2 and yields b and c from [a, b, c]. For five records it becomes 1 to 4 with no change to the setting.

The clamping keeps the rule that whatever falls outside the group is dropped. "1..5" over three records gives all three, and "-3..-1" over two records gives both. It also means that a very large end costs nothing, because the loop never runs past the group. Single positions come out as before: 4 in a group of three maps to index 3, the end is lowered to 2, and the loop does not run. Zero still maps to the group's length and is still skipped when it stands alone.

Direction needs care. It is tempting to let a range run backwards when its first end lies after its last, but "2..-1" over a single record resolves to start 1 and end 0. Walking that backwards would return the first record, the very one the setting excludes. So a range only runs forward, and when its ends cross for a particular group it selects nothing there. The field then gets null, because the final return yields null for a negative index, assuming an empty list still produces one.

Some ranges are wrong whatever the group size, and those deserve an early failure instead of silent emptiness. "3..1" and "-1..-3" have ends of the same sign in the wrong order, so they can never select anything. A zero end is worse than useless: "1..0" would resolve its last end to the group's length and be clamped to the whole group. I reject both with a FormatException that names the entry and the field, the exception type that int.Parse already raises for a bad entry. Ends of opposite sign are always accepted, because their order depends on the group.

The other decision is repetition. "-1,1..-1" is the natural way to write "the last, then the others", and it is only useful if the last record does not come round again. So a range skips indexes that an earlier entry has already supplied: over [a, b, c] it gives c, a, b. If the last value is null, as in [a, b, null], nothing is taken for -1 and the range supplies a and b, which is the fallback wanted here.

I do not extend that rule to single positions. Today "1,-1" over one record yields its value twice, and an existing setting may rest on that, however odd it looks. A single position is therefore still taken as written, even after a range that covered it: "1..2,1" gives a, b, a. The comment beside the loop states the difference, since it would otherwise look like an oversight.

Little else has to move. The dictionary is private, so its value type can change freely, and the constructor that DataflowItemDataMerge2 calls keeps its signature. The comment on the dictionary, the one about int.Parse and the one above the selection step all describe integers only, so they have to be brought up to date, and the file's opening comment should mention ranges. If the screen that edits this setting validates its text, it probably accepts integers only; that still has to be checked.

Tests should pin a few things. "2..-1" over groups of one, three and five records selects none, two and four. "-1,1..-1" over [a, b, c] gives c, a, b, and with a null last value gives a, b. "1..5" over three records gives all three. "3..1", "0..2", "1..0", "2.." and "1..2..3" all fail initialization. Alongside those, "2,-1" over three values still gives b and c, "1,-1" over one record still gives its value twice, and a lone 0 is still ignored.

@@ -6,6 +6,9 @@
  * order and condition, optionally rewrites them with an expression, and GetSurvivedValue reduces
  * them to one value. Comparers, compiled expressions and precedence lists are built once in
  * OnInitialize before any record is processed.
+ *
+ * A precedence setting is a comma separated list. Each entry is a record position ("2", "-1") or
+ * an inclusive range of positions ("2..-1"), which is fitted to the size of each group.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,16 @@
     private readonly object _Locker = new();
 
     /// <summary>
-    /// Maps a field to the record positions parsed from its precedence setting. Positive entries
-    /// count from 1 and negative entries count from the end of the group.
-    /// </summary>
-    private readonly Dictionary<IMetaElement, int[]> SurvivorPrecedenceOrder = new();
+    /// Stands between the two ends of a range in a precedence setting, as in "2..-1".
+    /// </summary>
+    private const string PrecedenceRangeSeparator = "..";
+
+    /// <summary>
+    /// Maps a field to the entries parsed from its precedence setting, in the order they are
+    /// written. Positive positions count from 1 and negative positions count from the end of the
+    /// group.
+    /// </summary>
+    private readonly Dictionary<IMetaElement, PrecedenceEntry[]> SurvivorPrecedenceOrder = new();
 
     public Merge2Processor(DataflowRuntimeContext context, DataflowItemDataMerge2 reconcile) : base(reconcile.Name)
     {
@@ -98,13 +107,47 @@
 
                 if (indexStrings.Length != 0)
                 {
-                    // int.Parse throws on any entry that is not an integer, for example "1,a", and
-                    // this fails initialization.
-                    int[] result = indexStrings.Select(item => int.Parse(item.Trim())).ToArray();
+                    // Any entry that is neither an integer nor a usable range, for example the "a"
+                    // in "1,a", throws, and this fails initialization.
+                    var result = indexStrings.Select(item => ParsePrecedenceEntry(field, item.Trim())).ToArray();
                     SurvivorPrecedenceOrder[field] = result;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one trimmed entry of a precedence setting: a position such as "2" or "-1", or a range
+    /// such as "2..-1".
+    /// </summary>
+    private static PrecedenceEntry ParsePrecedenceEntry(ReconcileField field, string entry)
+    {
+        var separatorIndex = entry.IndexOf(PrecedenceRangeSeparator, StringComparison.Ordinal);
+
+        if (separatorIndex < 0)
+        {
+            return new PrecedenceEntry(int.Parse(entry));
+        }
+
+        // int.Parse also rejects a range with a missing end, for example "2..".
+        var first = int.Parse(entry.Substring(0, separatorIndex).Trim());
+        var last = int.Parse(entry.Substring(separatorIndex + PrecedenceRangeSeparator.Length).Trim());
+
+        if (first == 0 || last == 0)
+        {
+            throw new FormatException(
+                $"Precedence range '{entry}' of field '{field.Name}' must not start or end at zero.");
+        }
+
+        // Ends with the same sign keep their order in a group of any size, so a backward range
+        // could never select a record. With different signs the order depends on the group.
+        if ((first > 0) == (last > 0) && first > last)
+        {
+            throw new FormatException(
+                $"Precedence range '{entry}' of field '{field.Name}' must not end before it starts.");
+        }
+
+        return new PrecedenceEntry(first, last);
     }
 
     private Dictionary<IMetaElement, ExpressionTransformation> InitializeExpressions()
@@ -240,8 +283,10 @@
         info.ValueIndex = GetSurvivedValueIndex(info, field);
         return info;
 
-        // Entries that fall outside the group or hold a null value are dropped. Example:
+        // Positions that fall outside the group or hold a null value are dropped. Example:
         // precedence "2,-1" over values [a, b, c] gives index 1 (b) and index 3 + (-1) = 2 (c).
+        // A range adds only records that no earlier entry has supplied. Example: precedence
+        // "-1,1..-1" over the same values gives c, a, b.
         MergeFieldInfo GetPrecedenceOrderVales()
         {
             //If precedence order not defined, return all values...
@@ -254,14 +299,25 @@
             List<object> precedenceValues = new List<object>();
             List<IDataObject> precedenceItems = new List<IDataObject>();
 
-            foreach (var index in precedence)
-            {
-                // Zero maps to values.Length, which is out of range, so a zero entry is always
-                // skipped.
-                var i = index > 0 ? index - 1 : values.Length + index;
-
-                if (i >= 0 && i < values.Length && values[i] != null)
+            var takenIndexes = new HashSet<int>();
+
+            foreach (var entry in precedence)
+            {
+                foreach (var i in entry.GetIndexes(values.Length))
                 {
+                    if (values[i] == null)
+                    {
+                        continue;
+                    }
+
+                    // Only ranges skip records that are already taken. A single position is used as
+                    // written, so "1,-1" over one record supplies its value twice.
+                    if (entry.IsRange && takenIndexes.Contains(i))
+                    {
+                        continue;
+                    }
+
+                    takenIndexes.Add(i);
                     precedenceValues.Add(values[i]);
                     precedenceItems.Add(currentItems[i]);
                 }
@@ -371,6 +427,53 @@
     }
 
     /// <summary>
+    /// One entry of a precedence setting. The positions are kept as written, because a negative
+    /// position can only be resolved once the size of a group is known.
+    /// </summary>
+    private class PrecedenceEntry
+    {
+        public readonly bool IsRange;
+
+        private readonly int First;
+        private readonly int Last;
+
+        public PrecedenceEntry(int position)
+        {
+            First = position;
+            Last = position;
+        }
+
+        public PrecedenceEntry(int first, int last)
+        {
+            First = first;
+            Last = last;
+            IsRange = true;
+        }
+
+        /// <summary>
+        /// Returns the zero-based indexes this entry selects in a group of the given size, in
+        /// ascending order. Whatever lies outside the group is cut off, and a range whose ends
+        /// cross in this group selects nothing.
+        /// </summary>
+        public IEnumerable<int> GetIndexes(int count)
+        {
+            var start = Math.Max(ToIndex(First, count), 0);
+            var end = Math.Min(ToIndex(Last, count), count - 1);
+
+            for (var index = start; index <= end; index++)
+            {
+                yield return index;
+            }
+        }
+
+        private static int ToIndex(int position, int count)
+        {
+            // Zero maps to count, which is out of range, so a single zero entry is always skipped.
+            return position > 0 ? position - 1 : count + position;
+        }
+    }
+
+    /// <summary>
     /// Values and Items are parallel lists, so index i of each belongs to the same record. RemoveAt
     /// keeps them aligned.
     /// </summary>
